When an assignment is updated, the weights its driver does not use are only cleared if the driver also does not use the matching quantity. An assignment whose driver takes fixed or variable quantities but no weighted ones therefore keeps weights left on the row. For a distance driver with no stored period data, those leftovers are multiplied into the calculated quantity, which comes out wrong. A driver that does not use weighted quantities should leave both weights empty, whatever else it uses, and the calculated quantity should ignore them. Drivers that do use weights must keep today's results.

Two places prepare the assignment row from the driver's flags: the distance case with no stored period row, and the case for every other quantity type. Both carry the same four conditions. FixedQuantity and VariableQuantity are each cleared when their own flag is 0, which is right. FixedWeight, however, is cleared only when UseWeightedQuantities and UseFixedQuantities are both 0, and VariableWeight only when UseWeightedQuantities and UseVariableQuantities are both 0. A flag of 0 means the driver does not use that column, so a driver with UseWeightedQuantities at 0 has no business keeping either weight. As written, the weight survives whenever its quantity is in use, which is exactly when it can do harm.

The harm shows in the distance case. QuantityCalculated multiplies FixedQuantity by FixedWeight and VariableQuantity by VariableWeight, with 1 as the fallback for an empty weight. That fallback is the right answer for an unweighted driver, but it never applies if an old weight is still on the row. Such a weight most likely comes from an earlier, weighted driver on the same source.

Take a distance driver with UseFixedQuantities 1, UseVariableQuantities 1 and UseWeightedQuantities 0, on a row holding fixed 2, fixed weight 1.5, variable 3 and variable weight 0.5, where GetTDQ gives 10. Today neither weight is cleared, so QuantityCalculated is 2*1.5 + 0.5*3*10 = 18. With the weights emptied it becomes 2*1 + 1*3*10 = 32. QuantityBasic is 5 both ways, because it only adds the two quantities. A simpler row shows the same fault: with only fixed quantities in use, fixed 4 and a leftover fixed weight of 0.25 give 1 today and 4 afterwards.

I make UseWeightedQuantities the only test for the weights: when it is 0, both are cleared. I considered turning each "and" into an "or", so that a weight would also go when its quantity is unused. That reaches further than the problem does. A weighted driver without fixed quantities keeps its FixedWeight today, and the term contributes 0 to the total anyway because the cleared quantity falls back to 0. Leaving that row alone keeps the results of weighted drivers as they are.

Another option is to leave the row's weights in place and ignore them only inside the QuantityCalculated expression. That would fix the number but still commit weights that do not belong to the driver, and the non-distance case would keep its copy of the same mistake. Since both cases have to agree on what unused means, I put the clearing in one small private method, ClearUnusedQuantityColumns, and call it from each. It takes the row and the driver info, touches only the four quantity and weight columns, and runs at the same point as the present conditions, so the totals and the later allocation step still see a cleaned row.

The non-distance case changes too, and that deserves a check. A driver there that relies on weights must have UseWeightedQuantities set, otherwise its weights will now be emptied on update. That is probably how the percentage-type drivers are defined, since the flag exists to say so, but I want to confirm it against the driver definitions. Where a stored period row is found, the values are copied as they stand; I leave that alone, because the stored calculated quantity arrives together with its own weights.

Callers have nothing to adapt. The cost element code calls OnAssignment with the model info, an id and the update verb, and that signature stays. What they can notice is empty weights and a corrected calculated quantity for unweighted drivers. The comment on the flags should say where the zero test now happens, and the worked example of 18 needs its unweighted counterpart, since the same figures now give 32 when the driver does not use weights.

Tests should pin the 32 example with both weights DBNull afterwards, and the same row with UseWeightedQuantities 1 still giving 18 with its weights intact. A third case should use a weighted driver with UseFixedQuantities 0 and check that FixedQuantity is emptied while FixedWeight stays. For the non-distance case, an unweighted driver that uses fixed quantities should finish with both weights empty.

@@ -88,8 +88,8 @@
                                 oNewDriverInfo.QuantityType = (ABCTYPESLib.EDriverQuantityType)Convert.ToInt32(rowDriver["QuantityType"], NumberFormatInfo.InvariantInfo);
                                 oNewDriverInfo.ImplementationType = (ABCTYPESLib.EDriverType)Convert.ToInt32(rowDriver["ImplementationType"], NumberFormatInfo.InvariantInfo);
                                 // These are short flags, where 0 means the driver does not use
-                                // that column; the branches below test them for 0 or greater than
-                                // 0.
+                                // that column; ClearUnusedQuantityColumns tests them for 0 and the
+                                // branches below for greater than 0.
                                 oNewDriverInfo.UseFixedQuantities = Convert.ToInt16(rowDriver["UseFixedQuantities"], NumberFormatInfo.InvariantInfo);
                                 oNewDriverInfo.UseVariableQuantities = Convert.ToInt16(rowDriver["UseVariableQuantities"], NumberFormatInfo.InvariantInfo);
                                 oNewDriverInfo.UseWeightedQuantities = Convert.ToInt16(rowDriver["UseWeightedQuantities"], NumberFormatInfo.InvariantInfo);
@@ -172,19 +172,7 @@
                                             // With no stored row, columns the driver does not use
                                             // are cleared first, so the totals below read the
                                             // cleared values.
-                                            if (oNewDriverInfo.UseFixedQuantities == 0)
-                                                rowCe["FixedQuantity"] = System.Convert.DBNull;
-
-                                            if (oNewDriverInfo.UseVariableQuantities == 0)
-                                                rowCe["VariableQuantity"] = System.Convert.DBNull;
-
-                                            // if weighted column is not there then use the other 2
-                                            if (oNewDriverInfo.UseWeightedQuantities == 0 && oNewDriverInfo.UseFixedQuantities == 0)
-                                                rowCe["FixedWeight"] = System.Convert.DBNull;
-
-                                            // if weighted column is not there then use the other 2
-                                            if (oNewDriverInfo.UseWeightedQuantities == 0 && oNewDriverInfo.UseVariableQuantities == 0)
-                                                rowCe["VariableWeight"] = System.Convert.DBNull;
+                                            ClearUnusedQuantityColumns(rowCe, ref oNewDriverInfo);
 
                                             // assume tdq period wasnt present or the distance wasnt there
                                             rowCe["QuantityBasic"] = GetNullablePropValue(rowCe["FixedQuantity"], 0d) + GetNullablePropValue(rowCe["VariableQuantity"], 0d);
@@ -193,6 +181,8 @@
                                             // Example: fixed 2, fixed weight 1.5, variable 3,
                                             // variable weight 0.5 and GetTDQ 10 give QuantityBasic
                                             // 5 and QuantityCalculated 2*1.5 + 0.5*3*10 = 18.
+                                            // If the driver does not use weights they are cleared
+                                            // above and count as 1, giving 2*1 + 1*3*10 = 32.
                                             rowCe["QuantityCalculated"] = GetNullablePropValue(rowCe["FixedQuantity"], 0d) * GetNullablePropValue(rowCe["FixedWeight"], 1d) +
                                                 GetNullablePropValue(rowCe["VariableWeight"], 1d) * GetNullablePropValue(rowCe["VariableQuantity"], 0d) * GetTDQ(ref oModelInfo, nDestId);
                                         }
@@ -203,19 +193,7 @@
                                     // Same clearing rules as the no-row distance case; the steps
                                     // after it run in order, and later steps override earlier
                                     // ones.
-                                    if (oNewDriverInfo.UseFixedQuantities == 0)
-                                        rowCe["FixedQuantity"] = System.Convert.DBNull;
-
-                                    if (oNewDriverInfo.UseVariableQuantities == 0)
-                                        rowCe["VariableQuantity"] = System.Convert.DBNull;
-
-                                    // if weighted column is not there then use the other 2
-                                    if (oNewDriverInfo.UseWeightedQuantities == 0 && oNewDriverInfo.UseFixedQuantities == 0)
-                                        rowCe["FixedWeight"] = System.Convert.DBNull;
-
-                                    // if weighted column is not there then use the other 2
-                                    if (oNewDriverInfo.UseWeightedQuantities == 0 && oNewDriverInfo.UseVariableQuantities == 0)
-                                        rowCe["VariableWeight"] = System.Convert.DBNull;
+                                    ClearUnusedQuantityColumns(rowCe, ref oNewDriverInfo);
 
                                     //if allocation method, put 1 in quantity		
                                     if (oNewDriverInfo.ImplementationType == EDriverType.eAllocation) // allocation
@@ -288,6 +266,24 @@
 				// Any exception, including one from the commit, is passed on with the class and
 				// method names.
 				Global.CtxRaiseError (oExc, "BusTierHelper", "OnAssignment");
+			}
+		}
+
+		// Clears the quantity and weight columns of an assignment row which its driver does not use.
+		// The weights depend on UseWeightedQuantities alone, so a leftover weight is cleared even
+		// when the quantity it belongs to is still in use.
+		private static void ClearUnusedQuantityColumns(DataRow rowCe, ref DriverInfo oDriverInfo)
+		{
+			if(oDriverInfo.UseFixedQuantities == 0)
+				rowCe["FixedQuantity"] = System.Convert.DBNull;
+
+			if(oDriverInfo.UseVariableQuantities == 0)
+				rowCe["VariableQuantity"] = System.Convert.DBNull;
+
+			if(oDriverInfo.UseWeightedQuantities == 0)
+			{
+				rowCe["FixedWeight"] = System.Convert.DBNull;
+				rowCe["VariableWeight"] = System.Convert.DBNull;
 			}
 		}
 
